When no slot game can be played, asking for the game id fails with only "No slot game to play." That same text covers an answer that lists nothing, games that are all under maintenance and games that are not out yet, so whoever reads the failure cannot tell an outage from a setup mistake. The failure should still open with that sentence, then say which sub-games, by id, are under maintenance and which are not out yet, or that none is listed. Which game gets picked must not change, nor when the request fails.

The choice of a slot game walks the games in the service's answer, then the sub-games of each, and returns the gameSubTypeId of the first sub-game that is neither upcomming nor in maintenanceMode. A game that is itself in maintenanceMode is skipped before its sub-games are looked at. If the walk ends without a return, the method throws one fixed sentence.

The trouble is that everything learned on the way is dropped. At each skip the code knows exactly why it moves on: the game is under maintenance, the sub-game is under maintenance, or it is not out. By the time it reaches the throw, all of that has collapsed into "No slot game to play." These situations call for different reactions. Maintenance passes by itself, a sub-game that is not out needs a release, and an empty list probably points at how the client is set up on the service side.

I want the reasons gathered in the same walk that makes the choice. A second pass at the throw, re-reading the answer to explain it, would leave the picking loop alone, but it would state the playability rule twice and the two could drift apart. With one walk, a sub-game is either returned or noted under a reason, so the explanation cannot disagree with the decision. Two local strings are enough for that, and nothing needs to be stored on the provider, which is registered as a single instance.

That means the game-level maintenance test has to move inward. Today it sits beside the null checks and causes a continue, so the ids below such a game are never seen. I keep the null checks there and test game.maintenanceMode together with subGame.maintenanceMode inside the inner loop. A sub-game of a game under maintenance still never reaches the return, and the order of the walk stays as it is, so the id picked is the same for any answer.

A sub-game can be both upcomming and under maintenance, either by its own flag or through its game. I report it only as not out yet, because the end of the maintenance would not make it playable. Checking upcomming first gives that, and each id shows up under one heading per listing. Null sub-games are passed over silently as before, since there is no id to report.

Take an answer with two games. The first is running and holds sub-game 12 under maintenance and sub-game 15 upcomming; the second is itself under maintenance and holds sub-game 20 with both flags clear. Under the present lines 12 and 15 fail the condition, the second game is skipped whole, and the failure reads "No slot game to play." Under the new lines it reads "No slot game to play. Under maintenance: 12 20. Not out yet: 15." If the first game also holds a sub-game 31 with both flags clear, both versions return 31 and no text is built into a failure.

An answer whose data is null, or whose list is empty, skips the outer loop as it does now, and both strings stay empty. The failure then reads "No slot game to play. No sub-game is listed." The same text appears for a game under maintenance that has no sub-games at all. That is literally correct, though it does not mention the maintenance; I accept this because the message speaks in sub-game ids and there is none to give.

The one thing a caller can notice is the longer text. It is still a string wrapped in a HaxeException and thrown from the same point, so the path by which the task fails is unaffected. I keep the old sentence whole at the front, which lets a check on the beginning of the message go on working. An exact comparison would not, and whether one exists elsewhere still has to be checked. The wording itself goes into a small static method, so the choosing loop stays readable.

Tests should pin the mixed answer above with its full text, the null and empty lists, and a sub-game with both flags set appearing only under "Not out yet". One more should put a game under maintenance, with a sub-game whose own flags are clear, ahead of a playable one and expect the later id. That is the case most easily broken by moving the maintenance test inward.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// The id of the slot game the table plays: the casino service's game types for this client are
 	/// asked for once, and the first sub-game that is out and not under maintenance, of a game that
-	/// is not under maintenance, is kept.
+	/// is not under maintenance, is kept. When there is none, the failure names the sub-games that
+	/// were passed over and why.
 	/// </summary>
 	public class SlotGameIdProvider : global::haxe.lang.HxObject, global::hxautofac.IInjectable, global::lorvinor.gametable.slotMachine.models.ISlotGameIdProvider
 	{
@@ -41,16 +42,20 @@
 		
 		
 		/// <summary>
-		/// Throws when no game can be played, so the task asking for the id fails.
+		/// Throws when no game can be played, so the task asking for the id fails. Each sub-game that
+		/// is passed over is noted under one reason: one that is not out yet counts as that, even when
+		/// it or its game is under maintenance too.
 		/// </summary>
 		public virtual int chooseGameId(global::lorvinor.gametable.slotMachine.communication.SlotGameTypesResponse response)
 		{
+			string underMaintenance = "";
+			string upcoming = "";
 			int i = 0;
 			while (( ( response.data != null ) && ( i < response.data.length ) ))
 			{
 				global::lorvinor.gametable.slotMachine.communication.SlotGame game = ((global::lorvinor.gametable.slotMachine.communication.SlotGame) (response.data[i]) );
 				++i;
-				if (( ( game == null ) || game.maintenanceMode || ( game.subGames == null ) ))
+				if (( ( game == null ) || ( game.subGames == null ) ))
 				{
 					continue;
 				}
@@ -60,7 +65,20 @@
 				{
 					global::lorvinor.gametable.slotMachine.communication.SlotSubGame subGame = ((global::lorvinor.gametable.slotMachine.communication.SlotSubGame) (game.subGames[j]) );
 					++j;
-					if (( ( subGame != null ) && ! (subGame.upcomming) && ! (subGame.maintenanceMode) ))
+					if (( subGame == null ))
+					{
+						continue;
+					}
+					
+					if (subGame.upcomming)
+					{
+						upcoming += " " + subGame.gameSubTypeId;
+					}
+					else if (( game.maintenanceMode || subGame.maintenanceMode ))
+					{
+						underMaintenance += " " + subGame.gameSubTypeId;
+					}
+					else
 					{
 						return subGame.gameSubTypeId;
 					}
@@ -69,7 +87,33 @@
 				
 			}
 			
-			throw global::haxe.lang.HaxeException.wrap("No slot game to play.");
+			throw global::haxe.lang.HaxeException.wrap(global::lorvinor.gametable.slotMachine.models.SlotGameIdProvider.describeNoGame(underMaintenance, upcoming));
+		}
+		
+		
+		/// <summary>
+		/// The text of the failure when no game can be played. Both lists hold sub-game ids, each
+		/// with a space before it, and are empty when no sub-game was passed over for that reason.
+		/// </summary>
+		public static string describeNoGame(string underMaintenance, string upcoming)
+		{
+			string description = "No slot game to play.";
+			if (( ( underMaintenance == "" ) && ( upcoming == "" ) ))
+			{
+				return description + " No sub-game is listed.";
+			}
+			
+			if (( underMaintenance != "" ))
+			{
+				description += " Under maintenance:" + underMaintenance + ".";
+			}
+			
+			if (( upcoming != "" ))
+			{
+				description += " Not out yet:" + upcoming + ".";
+			}
+			
+			return description;
 		}
 
 
